The tag helpers give no clue about how they reach a result. When a refactoring leaves stray whitespace, moves no attribute, or produces an element without a caret position, the only way to find out why is to step through in a debugger. An absent property list looks the same as a list that matches nothing, and a null element turns silently into empty text. Please have these helpers describe their decisions in the standard .NET trace output, clearly enough to tell such cases apart. Returned values, their order and exceptions must stay as they are.

These helpers each take a decision and return only its outcome. GetRangesToRemove adds a whitespace range when start has moved away from last, and otherwise adds nothing. GetAttributesToMove collects the attributes that IsMovedAttribute accepts and drops the rest. GetNewElementCode returns String.Empty for a null element, and its Replace call inserts the caret command only where ">\r\n</" occurs. In all of these places the less obvious path is silent, so a surprising result in the editor cannot be traced back to the step that caused it.

The caret case shows this best. Suppose the generator produces "<Grid>\n</Grid>" and hasCloseTag is true. The present Replace finds no ">\r\n</", so the text passes through without a caret command and nobody is told. With the new lines the returned text is the same, but the trace says that no caret was placed in 14 characters of markup, and it names the CRLF pattern that was missing. For "<Grid>\r\n</Grid>" the replacement does happen, and the message reports the rendered length and that the caret was placed. I compare the text before and after the replacement, so the search pattern does not have to be written a second time as a condition.

For attributes, take an element with Grid.Row and Width, where only Grid.Row is in the configured list. Today the caller receives a list with Grid.Row and learns nothing about Width. The new message says that it moves [Grid.Row] and leaves [Width]. I want the skipped names in it because the usual question is why an attribute stayed behind, and a bare count would not answer that. A misspelled entry in the options then shows up as an attribute on the wrong side of the message.

An absent list needs its own wording. IsMovedAttribute presumably answers false for every name when the options or their XAMLAttachedPropertiesToMove are null, so the result is an empty list, exactly as when nothing matches. I check for that after the loop and say that the options hold no list. Writing the message inside IsMovedAttribute would be the obvious alternative, but it would repeat the same line for every attribute. The plug-in that removes a tag also calls that method directly in a filter, which would add more repetition.

For ranges, I report each input by its start position and say where the whitespace before it begins, or that no whitespace range was added. A range starting at line 5, offset 9, whose whitespace reaches back to line 4, offset 20, gives "range at 5:9, whitespace before it starts at 4:20". The summary with both counts has to come before AddRange, because afterwards sortedRanges.Count would include the whitespace ranges as well. With one input and one whitespace range, the summary should say 1 and 1, not 2 and 1.

I use System.Diagnostics.Trace because it is part of the framework and needs no setup in this class. An alias for that one type follows the form of the existing Constants alias, and it avoids importing a whole namespace whose names could clash with those of the other libraries. A message box or a new exception would change what a user of the refactorings experiences, and that is not wanted here. All messages go through one small private method, so they share a category and a layout that is easy to filter.

The cost is a little string formatting per call, which is small next to reading the document or generating an element. The messages contain attribute names, positions and lengths, but not attribute values or the generated markup, so they stay short. Names are passed as format arguments and never as part of the format string, so a brace in a name cannot break the formatting.

A test should attach a trace listener and pin down the pair that is indistinguishable today, null options against a list without a match, and also "\n" against "\r\n" between the tags. It should also check that a null element still gives String.Empty along with a message, and that the ranges come back in the same order as before, with the whitespace ranges after the sorted inputs. The counts in the summary deserve an assertion too, since they depend on where the message is written.

@@ -11,6 +11,7 @@
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.Refactor.Core;
 using Constants = DevExpress.ZenmeRix.Constants.TextCommands;
+using Trace = System.Diagnostics.Trace;
 
 namespace Refactor_Tags
 {
@@ -47,8 +48,19 @@
                     start = searchRange.Start;
                 }
                 while (String.IsNullOrEmpty(text));
-                if (last != start) additionalRanges.Add(new SourceRange(start, last));
+                if (last != start)
+                {
+                    additionalRanges.Add(new SourceRange(start, last));
+                    WriteDiagnostic("GetRangesToRemove", "range at {0}:{1}, whitespace before it starts at {2}:{3}",
+                        last.Line, last.Offset, start.Line, start.Offset);
+                }
+                else
+                {
+                    WriteDiagnostic("GetRangesToRemove", "range at {0}:{1}, no whitespace range added", last.Line, last.Offset);
+                }
             }
+            // Written before the lists are joined, while sortedRanges still holds only the input ranges.
+            WriteDiagnostic("GetRangesToRemove", "{0} input ranges, {1} whitespace ranges", sortedRanges.Count, additionalRanges.Count);
             if (additionalRanges.Any()) sortedRanges.AddRange(additionalRanges);
             return sortedRanges;
         }
@@ -64,17 +76,33 @@
         public static IEnumerable<HtmlAttribute> GetAttributesToMove(HtmlElement htmlElement, RefactorTagOptions options)
         {
             List<HtmlAttribute> result = new List<HtmlAttribute>();
+            List<string> skippedNames = new List<string>();
             // Keeps the element's attribute order.
             foreach (HtmlAttribute attribute in htmlElement.Attributes)
             {
                 if (IsMovedAttribute(attribute.Name, options)) result.Add(attribute);
+                else skippedNames.Add(attribute.Name);
+            }
+            // Without a property list nothing can match, so that case gets its own message.
+            if (options == null || options.XAMLAttachedPropertiesToMove == null)
+            {
+                WriteDiagnostic("GetAttributesToMove", "the options hold no list of properties to move, nothing is moved");
+            }
+            else
+            {
+                WriteDiagnostic("GetAttributesToMove", "moving [{0}], leaving [{1}]",
+                    String.Join(", ", result.Select(x => x.Name).ToArray()), String.Join(", ", skippedNames.ToArray()));
             }
             return result;
         }
 
         public static string GetNewElementCode(HtmlElement element, bool hasCloseTag)
         {
-            if (element == null) return String.Empty;
+            if (element == null)
+            {
+                WriteDiagnostic("GetNewElementCode", "no element given, returning empty text");
+                return String.Empty;
+            }
 
             // The flags are set on the object returned by Clone, not on element. Without a close
             // tag, the element is rendered self-closing.
@@ -85,8 +113,24 @@
             string result = CodeRush.Language.GenerateElement(newElement);
             // Places the caret command between a start tag and a closing tag on the next line,
             // leaving the caret inside the empty element; only "\r\n" line endings match.
-            result = result.Replace(">\r\n</", ">" + Constants.Caret + "\r\n</");
-            return CodeRush.StrUtil.RemoveLastLineTerminator(result);
+            string code = result.Replace(">\r\n</", ">" + Constants.Caret + "\r\n</");
+            bool caretPlaced = code != result;
+            if (hasCloseTag && !caretPlaced)
+            {
+                WriteDiagnostic("GetNewElementCode", "no caret placed, no CRLF between '>' and '</' in {0} characters of markup", result.Length);
+            }
+            else
+            {
+                WriteDiagnostic("GetNewElementCode", "rendered {0} characters, close tag: {1}, caret placed: {2}",
+                    result.Length, hasCloseTag, caretPlaced);
+            }
+            return CodeRush.StrUtil.RemoveLastLineTerminator(code);
+        }
+
+        // Writes one line to the trace listeners, under the same category for all methods of this class.
+        private static void WriteDiagnostic(string method, string format, params object[] args)
+        {
+            Trace.WriteLine(method + ": " + String.Format(format, args), "TagHelper");
         }
     }
 }
